Tests can set up a board with `Paint`, but they cannot read one back. To check what a tap, a drop or a power-up did, a test has to call `Tile` cell by cell and compare ids one at a time, which is clumsy and gives poor failure messages.

Tests should be able to read the whole board in the same form that `Paint` takes. A wrongly shaped `Paint` call should also fail at once with a message naming the bad row, rather than an index error after half the board has already been repainted.

Play is the base of the game's tests. It loads scenes, waits, taps, and reaches into the running Game for its private `animals` grid through reflection. `Tile(column, row)` returns one Animal from that grid. `Paint(params string[] rows)` writes the whole grid. It takes ten strings from the top row down, one digit per cell, with 6 meaning an empty cell. The row index flips with `9 - r` because the grid counts rows from the bottom.

Setting up a board is easy this way, but checking one is not. Tests that want to know what happened after a move read single ids. The board tests, for instance, build an array of three `Tile(...).id` values to compare the bottom row. A test that wants to pin down the whole board after a match and the fall that follows would need a hundred such reads, and a mismatch would report only two integers with no position. The natural counterpart to Paint is a reader that returns the board in the same shape Paint takes. A test could then write the expected board as ten strings and compare it with one `Assert.Equal`. Xunit prints string-array differences element by element, so a failure points at the row.

I am adding `Colours()`. It returns a string array of ten rows from the top, each of ten digit characters, built from `'0' + tile.id`. A returned board fed back into Paint then reproduces the same colours, and a test can assert a round trip. The emptiness question needs care. Paint's comment says 6 is an empty cell, so an emptied cell probably keeps an Animal with id 6. I cannot rule out that the game sets grid entries to null somewhere, though. Rather than fail with a NullReferenceException in the middle of a read, a missing tile reads as 6 as well. That matches what "empty" means in the painted notation. I state this in the comment above the method.

The second weakness is how Paint treats malformed input. It indexes `rows[r][c]` for r and c up to 9, with no check first. Here is what happens with a few bad inputs today:
- Nine rows: the first 90 cells get painted and initialised, then `rows[9]` throws IndexOutOfRangeException. The test fails with a bare index error and the board half changed.
- A row of nine characters: the same kind of failure, midway.
- A row of eleven characters: the last character is dropped silently.
- A stray letter: it becomes an id like `'x' - '0'`, which is 72, and `init()` is handed a colour the game never made.

Under the new lines, Paint first checks that there are exactly ten rows and that each is ten characters, all in '0' to '9'. It throws ArgumentException before touching a single tile. Nine rows give "Paint takes 10 rows, not 9". A row "343434343" at the top gives "Row 0 from the top, "343434343", is not 10 digits". Well-formed calls, like the checkerboard the power-up tests paint or the "3434343434"-then-nine-rows-of-"6666666666" board in the board tests, pass the check unchanged and paint exactly as before. A wrong argument was never a working call, so rejecting it early takes nothing from existing tests.

The literal 10 and the 9 in `9 - r` are the board's side, and both Paint and the new reader depend on it. I am naming it once as a protected constant, `Size`. Paint and Colours then use `Size` and `Size - 1 - r`, and derived tests can size their own loops from it too. I am not touching Tap. Its 64 and its offsets are screen geometry, not board size, and folding them into the same constant would change meaning, not clarify it.

Both Paint and Colours need the whole grid. Tile currently looks up the Game and reflects on the field each time it is called, which means a hundred lookups per Paint. I am moving the lookup into a private `Animals()` helper that returns the `Animal[,]`. Tile becomes a one-line call to it with the same signature and result, so existing callers of `Tile(column, row)` see no difference. Paint and Colours each fetch the grid once. This is not caching across calls. Every call to Animals still finds the current Game, so a board reloaded between steps is read fresh.

Things I am deliberately leaving alone:
- Paint still calls `init()` on every tile in the same order, top row first and left to right, so any visual or animation side effects happen as before.
- The row direction stays top-first in both methods, matching how tests already write their boards.
- Ids above 9 would come out of Colours as non-digit characters. Paint can only ever produce 0 to 9, so that would itself signal something unexpected rather than hide it.

A test should pin down a few things. Painting a board and reading it back gives the identical array. Paint with the wrong row count, or with a short or non-digit row, throws ArgumentException and leaves the board as it was: reading Colours before and after the failed call should give equal arrays. A tap that clears a group should show the expected 6s and dropped colours in a single comparison.

@@ -16,6 +16,8 @@
 		.Select(f => (f, f.GetValue(null))).ToArray();
 	protected readonly string prefs = Path.GetTempFileName();
 	protected readonly StringWriter output = new StringWriter();
+	// The board's side, in cells.
+	protected const int Size = 10;
 
 	static Play()
 	{
@@ -76,19 +78,51 @@
 
 	protected static Animal Tile(int column, int row)
 	{
-		var game = Object.FindObjectsOfType<Game>()[0];
-		return ((Animal[,])typeof(Game).GetField("animals", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game))[column, row];
+		return Animals()[column, row];
 	}
 
-	// Colours the board, rows from the top; 6 is an empty cell.
+	// The tiles of the current board, indexed by column and row from the bottom.
+	static Animal[,] Animals()
+	{
+		var game = Object.FindObjectsOfType<Game>()[0];
+		return (Animal[,])typeof(Game).GetField("animals", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+	}
+
+	// Colours the board, rows from the top; 6 is an empty cell. It takes Size rows of Size
+	// digits and refuses anything else before a single tile changes.
 	protected static void Paint(params string[] rows)
 	{
-		for (int r = 0; r < 10; r++)
-			for (int c = 0; c < 10; c++)
+		if (rows.Length != Size)
+			throw new ArgumentException($"Paint takes {Size} rows, not {rows.Length}", nameof(rows));
+		for (int r = 0; r < Size; r++)
+			if (rows[r].Length != Size || !rows[r].All(ch => ch >= '0' && ch <= '9'))
+				throw new ArgumentException($"Row {r} from the top, \"{rows[r]}\", is not {Size} digits", nameof(rows));
+		var animals = Animals();
+		for (int r = 0; r < Size; r++)
+			for (int c = 0; c < Size; c++)
 			{
-				var tile = Tile(c, 9 - r);
+				var tile = animals[c, Size - 1 - r];
 				tile.id = rows[r][c] - '0';
 				tile.init();
 			}
 	}
+
+	// The board as Paint takes it, rows from the top; 6 is an empty cell, and a cell with no
+	// tile at all reads as one too.
+	protected static string[] Colours()
+	{
+		var animals = Animals();
+		var rows = new string[Size];
+		for (int r = 0; r < Size; r++)
+		{
+			var row = new char[Size];
+			for (int c = 0; c < Size; c++)
+			{
+				var tile = animals[c, Size - 1 - r];
+				row[c] = (char)('0' + (tile == null ? 6 : tile.id));
+			}
+			rows[r] = new string(row);
+		}
+		return rows;
+	}
 }
